The flamethrower always burns for the full burnTime once it fires. The part's second button does nothing, so a player cannot cut a burst short to save it for a better moment, and a short tap costs as much as a full burst. Pressing the second button during a burst should stop the flame and start the cooldown right away. There should also be an option, off by default, that makes the cooldown after an early stop proportional to how much of the burn was used. Parts that keep the default must behave exactly as they do now.

Right now UpdateSpecific runs in three stages. It first counts burnCD down while the flame burns. Once burnCD reaches zero it calls PauseFlame and sets coolDownCD to coolDownTime. Next it counts coolDownCD down, switching off flameScript.burning and fxLight once coolDownCD drops below coolDownTime - 1f, and setting takeInput back to true when coolDownCD reaches zero or below. Last, it starts a new burst on the rising edge of getButton if takeInput is set. ButtonTwo has an empty body. The only way a burst ends is for its timer to run out.

So the gap is a missing control, and it belongs to this part's own job. The second button is already routed to the part and does nothing with it. The wanted behaviour is that ButtonTwo ends a running burst early and goes straight into the cooldown. As an option, the cooldown then shrinks to the fraction of coolDownTime that matches the fraction of burnTime used.

I will use the same pattern as ButtonOne. ButtonTwo sets a private getStopButton flag, and UpdateSpecific clears it at the end of the frame next to getButton. Acting on the flag inside ButtonTwo itself would run the state changes outside the update order. It could also race with the burn timer in the same frame. The flag keeps every state change inside UpdateSpecific. A stop request only matters while burnCD > 0. During a cooldown or at idle it is ignored, and the flag is cleared whatever happens. Stop does not need the edge detection that start uses, because stopping twice does nothing more.

The stop check goes before the "Burning" stage. When it fires, it works out the used fraction as 1 - burnCD / burnTime, clamped to 0..1, or 1 when burnTime is not positive, so there is no division by zero. It then sets burnCD to 0, calls PauseFlame and starts the cooldown. Because burnCD is now 0, the burning stage skips itself that frame. The cooldown stage then takes its first step in the same frame, just as it does on the natural path, where the burn ends and the cooldown starts counting in one frame. If stop and start arrive in the same frame while idle, the stop check sees burnCD at 0 and does nothing, and the start branch further down fires as it does today.

The weak spot is the linger rule. Damage and light stay on until coolDownCD < coolDownTime - 1f, which measures against coolDownTime and not against the length the current cooldown actually started with. With a scaled cooldown that is wrong. Take coolDownTime 3, burnTime 2, and a stop after 1 second with scaling on. The cooldown starts at 1.5 and the threshold is 2, so the flame would shut off at once instead of lingering. Take a stop after 0.4 seconds: the cooldown is 0.6, and the threshold against the start would be -0.4. coolDownCD would pass zero without ever getting below that, so burning and the light would stay on after takeInput is already true. The current code has the same latent flaw whenever coolDownTime is below 1.

To fix this I record coolDownStart whenever a cooldown begins, and compare against coolDownStart - flameLingerTime. flameLingerTime is a private constant of 1f that replaces the bare literal and names what it means. The code that ends the cooldown now also turns off burning and the light, not just takeInput, so a cooldown shorter than the linger still leaves a clean state. For the 0.6 case the flame now goes off exactly when the cooldown ends, 0.6 seconds after the stop.

Two small helpers hold this. StartCoolDown sets coolDownStart and coolDownCD. If the length is zero or less, it calls EndCoolDown at once. That matters because the cooldown stage only runs while coolDownCD > 0. Without the direct call, a stop on a frame where the used fraction rounds to 0, or a coolDownTime of 0, would leave takeInput false and the part locked for good. EndCoolDown clears burning, switches off fxLight and sets takeInput. Both the natural end of a burst and the early stop go through StartCoolDown, so the two paths cannot drift apart.

For the default path nothing a caller can see changes. With scaleCoolDownWithBurn false and no ButtonTwo press, coolDownStart always equals coolDownTime, so the threshold is the same expression as before. With the configured burnTime 2 and coolDownTime 3, a burst still burns for 2 seconds, the particles stop, damage and light end once coolDownCD falls below 2, and input reopens after the full 3 seconds. The existing checks that burning, the light and the particles are on during a burst, and that the particles stop while burning and the light go off afterwards, still hold. The one extra step at the end of the cooldown clears flags that are already clear.

With ButtonTwo pressed 0.5 seconds into that burst and the option off, the particles stop at once. The cooldown is a full 3 seconds, damage and light linger for 1 of them, and input returns 3 seconds after the stop, so the whole cycle takes 3.5 seconds instead of 5. With the option on, the used fraction is 0.25 and the cooldown is 0.75 seconds. That is shorter than the linger, so damage and the light end with the cooldown and the part can fire again 1.25 seconds after it started. Before this change the second press did nothing and the cycle always took 5 seconds.

The option is a public field, scaleCoolDownWithBurn, so it can be set on the prefab or by the asset builder next to burnTime and coolDownTime. It defaults to false, so parts built today keep the full cooldown even after an early stop. I leave saving and loading alone. WriteToFileSpecific and ReadFromFileSpecific write nothing for this part, and adding data there would change saved robots. The AI only collects flamethrowers as robot parts and never presses the second button, so it behaves as before.

The comments need to follow the code. The file header now mentions ButtonTwo and the option. The linger comment now speaks of the length the cooldown started with and says what happens when the cooldown is shorter than the linger.

Tests should pin down several things. A stop partway through a burst stops the particles at once while burning stays on during the linger. A stop outside a burst changes nothing. With scaling on and a stop early enough that the cooldown is under a second, burning and the light are both off on the frame takeInput returns. A later press then starts a new burst. The default full burst should also keep its timing: burning off after about 3 seconds in total and the next press accepted only after 5.

@@ -1,8 +1,10 @@
 /*
  * Robot weapon part that fires a timed burst of flame when its key is pressed, then ignores
  * presses until a cooldown ends. UpdateSpecific runs a burn timer, then a cooldown timer, then
- * checks for a new press using the flag that ButtonOne sets. The child FlamethrowerFlame deals
- * damage while its burning flag is on.
+ * checks for a new press using the flag that ButtonOne sets. ButtonTwo cuts a running burst
+ * short and starts the cooldown at once; with scaleCoolDownWithBurn on, that cooldown shrinks
+ * with the share of the burn that was used. The child FlamethrowerFlame deals damage while its
+ * burning flag is on.
  */
 using UnityEngine;
 using System.Xml;
@@ -31,6 +33,26 @@
 	
 	private float burnCD;
 	private float coolDownCD;
+	/// <summary>
+	/// Length the running cooldown started with; the flame lingers for flameLingerTime after it.
+	/// </summary>
+	private float coolDownStart;
+
+	/// <summary>
+	/// Seconds of the cooldown during which damage and light stay on after the flame stops.
+	/// </summary>
+	private const float flameLingerTime = 1f;
+
+	/// <summary>
+	/// When true, a burst cut short with ButtonTwo cools down only for the share of coolDownTime
+	/// that matches the share of burnTime used; when false the full coolDownTime applies.
+	/// </summary>
+	public bool scaleCoolDownWithBurn = false;
+
+	/// <summary>
+	/// ButtonTwo sets this during the frame, and the end of UpdateSpecific clears it.
+	/// </summary>
+	private bool getStopButton;
 
 	AudioSource audioSource;
 	AudioSource audioOneShot;
@@ -71,33 +93,57 @@
 		audioSource.Stop();
 	}
 
+	/// <summary>
+	/// Starts a cooldown of the given length. A length of zero or less ends it at once.
+	/// </summary>
+	void StartCoolDown( float duration ) {
+		coolDownStart = duration;
+		coolDownCD = duration;
+		if( coolDownCD <= 0f ) EndCoolDown();
+	}
+
+	void EndCoolDown() {
+		flameScript.burning = false;
+		fxLight.SetActive(false);
+		takeInput = true;
+	}
+
 	public override void MoveMe(){
 
 	}
 	
 	public override void UpdateSpecific () {
 	
+		// Stopping early:
+		if( getStopButton && burnCD > 0f ){
+			float usedFraction = burnTime > 0f ? Mathf.Clamp01( 1f - burnCD / burnTime ) : 1f;
+			burnCD = 0f;
+			PauseFlame();
+			StartCoolDown( scaleCoolDownWithBurn ? coolDownTime * usedFraction : coolDownTime );
+		}
+
 		// Burning:
 		if( burnCD > 0f ){
 			burnCD -= Time.deltaTime;
 			if( burnCD <= 0f ) {
 				PauseFlame();
-				coolDownCD = coolDownTime;
+				StartCoolDown( coolDownTime );
 			}
 		}
 		
 		// Cooling down:
 		if( coolDownCD > 0f ){
 			coolDownCD -= Time.deltaTime;
-			// Damage and light stay on for the first second of cooldown; e.g. with coolDownTime 3
-			// they turn off once coolDownCD drops below 2.
-			if( coolDownCD < coolDownTime - 1f ) {
+			// Damage and light stay on for the first flameLingerTime seconds of cooldown; e.g. with
+			// a cooldown that starts at 3 they turn off once coolDownCD drops below 2. A cooldown
+			// shorter than that turns them off when it ends.
+			if( coolDownCD < coolDownStart - flameLingerTime ) {
 				flameScript.burning = false;
 				fxLight.SetActive(false);
 			}
 			// Input opens again only after the full cooldown, so presses made during the burn or
 			// the cooldown are dropped.
-			if( coolDownCD <= 0f ) takeInput = true;
+			if( coolDownCD <= 0f ) EndCoolDown();
 		}
 	
 		if( getButton && !gotButton ){
@@ -113,6 +159,7 @@
 				
 		gotButton = getButton;
 		getButton = false;
+		getStopButton = false;
 	}
 	
 	public override void ButtonOne(){
@@ -120,6 +167,7 @@
 	}
 
 	public override void ButtonTwo(){
+		getStopButton = true;
 	}
 	
 	public override void WriteToFileSpecific(XmlWriter writer){
